While the DIO monitor is running, one periodic refresh that gets no valid answer from the device ends monitoring, so a brief line disturbance forces the operator to start again. Add a setting, saved with the refresh interval, for how many failed refreshes in a row to ride out. It defaults to none, which keeps today's behaviour and leaves saved files unchanged; negative values count as none. A good reading clears the tally. Failures of the initial read, or in applying received values, must still stop at once. Other code should see the current tally, the latest refresh error and when values last arrived.

PeriodicRead treats every exception the same way. The two block reads and the transfer into the device's Collection share one try, and the catch goes straight to the cleanup its comment describes: stop the panel, turn monitoring off, then rethrow. Nothing in that path asks whether the previous tick was fine or whether the next one is likely to be. One lost reply therefore has the same effect as an unplugged cable.

That is harsh for something that runs so often. Interval defaults to 500, which I take to be milliseconds, so the monitor makes roughly two passes a second, each with two requests. Over a long session even a rare bad frame eventually turns up, and the cost is a monitor that stops while the device is still there. The next tick is already a natural retry, because it builds a new ParameterManager and asks for both blocks again. What is missing is permission to wait for it.

I want that permission to be a count of consecutive failures, held in AllowedReadFailures. A plain on/off switch for ignoring errors would leave a dead device looking alive forever. A total over the session would punish long runs. A consecutive count separates the two situations that matter: a disturbance that passes, and a device that has gone away.

The alternative is to retry inside PeriodicRead, looping over the two ReadDevice calls until they succeed. I decide against it because the call would then hold the communication for several timeouts in a row, and pending writes probably wait on the same queue. Skipping the tick gives the line back at once and lets the existing timer set the pace. It also needs no delay of its own, since Interval already provides one.

The default has to be 0, and the comparison has to make 0 mean exactly what happens now. The failure is recorded first and then ReadFailureCount is compared with AllowedReadFailures using less-than-or-equal. With 0 allowed, the first failure makes the count 1, 1 is not within 0, and the code falls through to the same cleanup and rethrow as before. With 2 allowed, failures one and two return quietly and the third stops the monitor.

Take a sequence of ticks that goes good, failed, good, with the allowance at 2. Under the present lines the second tick stops the panel and throws, so the third never gets its chance. Under the new lines the second tick leaves the count at 1 and returns, and the third applies its values and AcceptReading sets the count back to 0. If instead three ticks in a row fail, the counts are 1, 2 and 3, and the third failure rethrows its own exception.

Not every exception in that try deserves patience. If both blocks arrive and Collection.ReadDevice then throws, the line has worked and the fault is in handling the data; waiting would only hide a defect that repeats on each tick. I therefore keep a local flag, received, which becomes true only after the second block is in. The catch tolerates a failure only while it is false, so a failure in applying values stops monitoring immediately whatever the allowance says. BeginUpdate sits after the flag too, so a panel fault is treated the same way.

A half-finished tick needs no special care. If the block at 30001 arrives and the one at 40801 does not, the values sit in a ParameterManager local to the call and are never handed to the Collection. The panel keeps the complete set from the last good tick instead of a mixture of two moments. Returning from inside the catch is also safe for the panel, because the method's finally block still runs on that route and calls EndUpdate.

Swallowing an exception means somebody has to be able to find out about it. While failures are being ridden out the panel shows old values, and nothing else would give that away. So I expose ReadFailureCount, LastReadError and LastReadTime, all with private setters. The failure details stay in place after monitoring finally stops, which lets a caller see how many ticks failed and why, and they clear on the next good reading. LastReadTime is left alone by a failure, since its purpose is to say how old the displayed values are.

The initial Read stays strict. It is the moment the operator asks for monitoring, and a failure there is an answer worth having at once. It does have one new duty: a successful Read must clear whatever the previous run left behind. I do this before the periodic refresh is started. If it came afterwards, a quick first tick could record a failure and then have it wiped. Without the reset at all, a run that ended with a count of 3 and restarted with an allowance of 2 would stop on its first bad tick. A failed Read is not recorded in the new properties, because its exception already reaches the caller.

The allowance belongs beside Interval, which is a plain public property without XmlIgnore and so is stored with the node. An additional element in every saved file would be an unwelcome side effect, so I mark the property with DefaultValue(0): XmlSerializer then leaves it out when it is 0, and a file without it loads as 0. Only someone who chooses a nonzero allowance gets the extra element. The three status properties describe a running session and carry XmlIgnore, which LastReadError needs anyway, as an Exception is not something XmlSerializer can write.

A negative allowance has no sensible meaning. Throwing from the setter would turn one bad number in a saved file into a node that fails to load, so the setter stores 0 instead, the strict behaviour. Raising or lowering the value during a run takes effect on the next failure because the comparison reads the property each time. Going from 5 to 1 after three failures means the fourth one stops the monitor.

I don't expect changes elsewhere. The device class adds this node by its type when it is missing and also tests for that type, and neither depends on the new members. The timer side should simply tick again after a quiet return, as it does after a good one; that is probably how the panel works, but it still has to be checked that it does not wait for some other signal of success. The count is changed only from Read and PeriodicRead, which probably run one after the other on the device's communication queue, so I add no lock.

A test should drive PeriodicRead with a communication stub that fails on demand. With the allowance at 0, the first failure must throw and leave monitoring off. With 2, two failures must return with monitoring still on and counts of 1 and 2, and the third must throw. A good tick in between must bring the count to 0 and LastReadError to null. Two further cases are worth pinning: an exception raised while values are applied must throw even with a generous allowance, and a node saved at the default must serialize without the new element.

@@ -4,8 +4,11 @@
  * into a ParameterManager. It then pushes the values into the device's Collection and starts the
  * panel's periodic refresh, while PeriodicRead fetches two blocks on each tick. Write(IParameter)
  * stores pending commands in SendCommands, keyed by ReferenceCode, and Write(ICommunication) takes
- * them under the same lock and sends them as one batch. A read failure stops the panel and clears
- * the workspace Monitoring flag before the exception is rethrown.
+ * them under the same lock and sends them as one batch. A failed Read stops the panel and clears
+ * the workspace Monitoring flag before the exception is rethrown. A failed PeriodicRead does the
+ * same once more than AllowedReadFailures ticks in a row have failed to get their data. Until then
+ * the tick is skipped, the panel keeps its last values and the next tick tries again. With the
+ * default of 0 the first failed tick stops monitoring.
  */
 using CSLibrary.Collections.Generic;
 using CSLibrary.Communicator;
@@ -16,6 +19,7 @@
 using RennoFen.Type;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -70,6 +74,50 @@
         /// <summary>更新間隔を取得、設定します。</summary>
         public int Interval { get; set; } = 500;
 
+        /// <summary>
+        /// 定期読み取りの連続失敗を許容する回数を取得、設定します。
+        /// 0の場合は、最初の失敗で監視を停止します。
+        /// </summary>
+        /// <remarks>
+        /// Stored together with Interval. The DefaultValue attribute makes XmlSerializer leave the
+        /// element out while the value is 0, so files that do not use the setting stay as they are.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int AllowedReadFailures
+        {
+            get { return this.allowedReadFailures; }
+            set
+            {
+                // A negative count is stored as 0 instead of being rejected, so that a bad number
+                // in a saved file does not prevent the node from loading.
+                this.allowedReadFailures = value < 0 ? 0 : value;
+            }
+        }
+        private int allowedReadFailures = 0;
+
+        /// <summary>連続して失敗した定期読み取りの回数を取得します。</summary>
+        /// <remarks>
+        /// Returns to 0 on the next good reading. It keeps its value after monitoring has stopped,
+        /// so the number of failures that led to the stop can still be seen.
+        /// </remarks>
+        [XmlIgnore]
+        public int ReadFailureCount { get; private set; }
+
+        /// <summary>
+        /// 最後に失敗した定期読み取りの例外を取得します。その後の読み取りに成功した場合はnullです。
+        /// </summary>
+        [XmlIgnore]
+        public Exception LastReadError { get; private set; }
+
+        /// <summary>
+        /// 最後に値を反映した日時を取得します。まだ一度も反映していない場合はnullです。
+        /// </summary>
+        /// <remarks>
+        /// While failed ticks are being skipped the panel shows old values; this tells how old.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? LastReadTime { get; private set; }
+
         /// <summary>パラメータ一覧を取得します。</summary>
         [XmlIgnore]
         public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
@@ -194,6 +242,10 @@
                 }
                 this.Device.Collection.ReadDevice(man.Parameters);
 
+                // Done before the refresh starts, so that failures left over from an earlier run do
+                // not count against this one and a quick first tick is not wiped out.
+                AcceptReading();
+
                 // Only a DIOMonitorPanel can start the periodic refresh. It is given Interval,
                 // which defaults to 500 unless it is set or deserialized.
                 if (Panel is DIOMonitorPanel monitor)
@@ -222,10 +274,20 @@
             }
         }
 
-        /// <summary>指定した通信インスタンスを使用し、定期的にデバイスからパラメータを読み取ります。</summary>
+        /// <summary>
+        /// 指定した通信インスタンスを使用し、定期的にデバイスからパラメータを読み取ります。
+        /// 連続失敗回数がAllowedReadFailures以内の場合は、例外を発生させずに次回の読み取りを待ちます。
+        /// </summary>
+        /// <remarks>
+        /// Only failures to get the data from the device are tolerated. An error while the received
+        /// values are being applied stops monitoring at once, whatever AllowedReadFailures is.
+        /// </remarks>
         /// <param name="comm">通信インスタンス。</param>
         public void PeriodicRead(ICommunication comm)
         {
+            // Becomes true once both blocks have arrived, which lets the catch below tell a
+            // communication failure from a failure to apply the values.
+            bool received = false;
             try
             {
                 ParameterManager man = new ParameterManager();
@@ -233,14 +295,24 @@
                 // with counts 50 and 71, into a new manager.
                 man.ReadDevice(comm, 30001, DeviceFunction.AnalogInputRead, this.Device.Address, 50, this.Device.Collection);
                 man.ReadDevice(comm, 40801, DeviceFunction.AnalogConfigRead, this.Device.Address, 71, this.Device.Collection);
+                received = true;
                 if (Panel != null)
                 {
                     Panel.BeginUpdate();
                 }
                 this.Device.Collection.ReadDevice(man.Parameters);
+                AcceptReading();
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
+                // Within the allowance the tick is given up quietly: nothing has been applied, the
+                // panel keeps running and the next tick reads both blocks again. The finally block
+                // still calls EndUpdate on this route.
+                if (received == false && this.ReadFailureCount <= this.AllowedReadFailures)
+                {
+                    return;
+                }
                 // Same cleanup as in Read: stop the panel, turn monitoring off, then rethrow.
                 if (Panel != null)
                 {
@@ -256,6 +328,24 @@
                     Panel.EndUpdate();
                 }
             }
+        }
+
+        /// <summary>読み取った値を反映できたことを記録し、連続失敗回数をリセットします。</summary>
+        private void AcceptReading()
+        {
+            this.ReadFailureCount = 0;
+            this.LastReadError = null;
+            this.LastReadTime = DateTime.Now;
+        }
+
+        /// <summary>定期読み取りの失敗を記録します。</summary>
+        /// <param name="error">発生した例外。</param>
+        private void RecordFailure(Exception error)
+        {
+            // LastReadTime is left alone, because the values on the panel still date from the last
+            // good reading.
+            this.ReadFailureCount++;
+            this.LastReadError = error;
         }
 
         /// <summary>指定したパラメータをデバイスへ書き込みます。</summary>
